Tapping a button by name only works with its exact text. Labels that carry a changing number, such as "Level up (3)", cannot be tapped without first checking `screen` for the current number. Let `tap` accept the start of a button's text, case-insensitively, when that start points to exactly one control.

`Find` asks the registered `ControlFinders` first. It then walks `EngineHost.LastGUI` and returns the rect of the first Button or TextField whose `Text` equals the name exactly. Anything else gives null. Many immediate-mode labels embed state, like the level-up button whose text the debug test builds from `GirlAttributes.GetLevel()`. A player typing `tap level up` gets nothing, even though only one control could be meant.

I want a fallback that runs only after the exact pass fails. In that fallback, a name matches a tappable control if the control's text starts with the name, ignoring case. The match counts only if exactly one control qualifies. Exact matches keep priority, so every name that works today still returns the same rect. This keeps the test's call with the full text unchanged. I prefer a prefix match over a substring match because substrings of short words would hit unrelated buttons too easily. I also refuse to guess when there are several candidates. Tapping the wrong control silently is worse than reporting that nothing was found. The Button/TextField condition is now needed in two loops, so I move it into a small `IsTappable` helper next to `Format`. That way both passes agree on what can be tapped. The external finders keep their own semantics; the fallback covers only the GUI record.

There are two edge cases. First, an empty or null name would prefix-match every control, or throw inside `StartsWith`, so the fallback returns null at once for those. The exact pass still runs first, so a null name still matches a control with null text as before. Second, a control with null `Text` is skipped in the prefix pass.

Some examples. With one Button "Level up (3)", `Find("level up")` is null today and returns its rect afterwards. `Find("Level up (3)")` returns the rect both now and after. With Buttons "Save A" and "Save B", `Find("save")` stays null because the prefix is ambiguous. With "Save" and "Save all", `Find("Save")` still returns "Save" through the exact pass. Tests should pin down all of these cases.

@@ -22,8 +22,18 @@
 			if (r != null) return r;
 		}
 		foreach (GUIRecord g in EngineHost.LastGUI)
-			if ((g.Kind == "Button" || g.Kind == "TextField") && g.Text == name) return g.Rect;
-		return null;
+			if (IsTappable(g) && g.Text == name) return g.Rect;
+		// no exact match: take the one control whose text starts with the name, ignoring case, so that
+		// "level up" finds "Level up (3)"; no such control, or several, give null
+		if (string.IsNullOrEmpty(name)) return null;
+		Rect? found = null;
+		foreach (GUIRecord g in EngineHost.LastGUI)
+			if (IsTappable(g) && g.Text != null && g.Text.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+			{
+				if (found != null) return null;
+				found = g.Rect;
+			}
+		return found;
 	}
 
 	public static List<string> Describe()
@@ -51,5 +61,7 @@
 
 	public static string Format(Rect r) { return string.Format("({0:0}, {1:0}, {2:0}, {3:0})", r.x, r.y, r.width, r.height); }
 
+	private static bool IsTappable(GUIRecord g) { return g.Kind == "Button" || g.Kind == "TextField"; }
+
 	private static string Quote(string s) { return "\"" + (s ?? "").Replace("\n", "\\n") + "\""; }
 }
